When a write omits a cacheable parameter and the index cache has no value for it, the request parameter is left unset. Commands should be able to opt in to having such missing indexes read from the device. Commands that do not opt in must behave as they do today.

For a cacheable tag with no supplied value, the present code asks `_HartDataSource.GetIndexItemValue` and builds the `HartParameter` with whatever comes back. The comment there admits the gap: a null leaves the parameter unset, and nothing in that branch tries another source. A cold cache therefore looks the same as a deliberate blank. Non-cacheable parameters are better served, since they are collected in `valuesToRead` and fetched from the device in one call.

That collection is the natural route for missing indexes too. Queuing the name there costs no extra round trip when other values are being read anyway, and it needs no second read path with its own status handling. I prefer a boolean property that is off by default to an unconditional fallback, because an extra device read can take time or fail, and existing commands have not asked for it. A constructor argument would push the choice through every derived constructor; `TransmitterDateTimeWriteCommand` inherits from this class and can simply leave the property alone.

Take a cacheable tag whose cached index is 3: `value` is 3 under both the present and the new lines, and nothing is queued, whatever the setting. If the cache returns null, today the parameter is created without a value. With the option on, the parameter is still created that way, but its name also goes into `valuesToRead`, so the batch read can supply it. With the option off, the null case stays as it is now.

I do not store the fetched value in the index cache here, so a later write may read it again; whether the data source caches it by itself still has to be checked. The comment on `valuesToRead` speaks only of non-cacheable parameters and needs widening. Tests should pin down three cases: a null index with the option off queues no read, a null index with it on queues exactly that name, and a cached index with it on queues nothing.

@@ -33,6 +33,22 @@
 
         #endregion
 
+        #region Properties
+
+        private bool _ReadMissingIndexes;
+
+        /// <summary>
+        /// Gets or sets whether cacheable parameters that have no supplied value and no cached index are read from
+        /// the device before the command is sent.  The default is false, which leaves such parameters unset.
+        /// </summary>
+        public bool ReadMissingIndexes
+        {
+            get { return _ReadMissingIndexes; }
+            set { _ReadMissingIndexes = value; }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -97,8 +113,8 @@
             //Build a list of parameters that need to be uploaded to the device.
             Dictionary<string, object> indexes = null;
 
-            // Non-cacheable parameters with no supplied value are collected here and read from the
-            // device in one call.
+            // Non-cacheable parameters with no supplied value, and missing indexes when
+            // ReadMissingIndexes is set, are collected here and read from the device in one call.
             ItemCollection valuesToRead = new ItemCollection();
 
             //Build set of parameters to send to the meter.
@@ -152,8 +168,12 @@
                         {
                             //This gets the non command specific indexes.
                             value = _HartDataSource.GetIndexItemValue(paramTag.Name);
-                            // Cacheable values come from the data source's index cache, not the
-                            // device; a null value leaves the parameter unset.
+                            // Cacheable values come from the data source's index cache; a null value
+                            // leaves the parameter unset unless missing indexes are to be read.
+                            if (value == null && _ReadMissingIndexes)
+                            {
+                                valuesToRead.Add(new Item(new ItemIdentifier(paramTag.Name)));
+                            }
                             param = new HartParameter(paramTag.Name, paramTag.Length, paramTag.DataType);
                         }
                         else
